Today the only way to learn how many deleted entries came back in a sub-items reply is to walk every child and check its deleted state. A restore view browsing with deleted items shown wants that count directly, for instance to show "3 deleted items here". The count must always match the children currently held.

When a SubItems reply arrives, TransmissionComplete replaces Files with a fresh node carrying the requested ID. It then builds one child per entry in msg.Data. An entry whose DeletedDate is not DateTime.MinValue gets Deleted = true, and every other entry keeps the default. The object keeps no summary of this. A caller that wants the number of deleted entries has to loop over Files.Children again after the reply, even though the loop here already decides the deleted state for every entry.

I will add a read-only DeletedCount next to the other public properties. It keeps the file's pattern of a private field behind a property, and its setter is private so only the reply handling can change it. It is reset to zero at the same point where Files is replaced, and it goes up by one in the branch that sets Deleted = true. Working this out in the caller would spread the "DateTime.MinValue means not deleted" rule into other files. Counting here keeps that rule in one place. I will not count afterwards with a second pass over Children either, because the loop already has the answer.

The count must stay consistent with Files in every case. A repeated SubItems reply starts a new node, so the count has to start from zero again rather than add to the earlier count. The comment above the reset will say so. In the default branch Files is left as it was, so DeletedCount is left alone too and still describes the children the caller sees. A new object starts at zero with an empty Files, which also matches.

As an example, take a reply with three entries where only the second has a real DeletedDate. Today the caller gets three children, one with Deleted true, and no count. With the change it also reads DeletedCount as 1. If the same object then handles a reply with two entries and no deleted ones, Files holds two children and DeletedCount is 0, not 1. A test should check both of these, and also that an unexpected reply code leaves the count as it was.

@@ -50,6 +50,13 @@
 			get { return showHidden; }
 			set { showHidden = value; }
 		}
+		int deletedCount;
+		// Number of children in Files that are marked Deleted, kept in step with Files.
+		public int DeletedCount
+		{
+			get { return deletedCount; }
+			private set { deletedCount = value; }
+		}
 
 		#region ICommunicationObjectInfo Members
 
@@ -99,9 +106,11 @@
 				case MessageCode.SubItems:
 					Common.File f;
 					// A new node replaces the old one, so a repeated reply does not add to earlier
-					// children, and the node takes the requested ID.
+					// children, and the node takes the requested ID. The deleted count starts again
+					// from zero for the same reason.
 					Files = new Common.File();
 					Files.ID = ID;
+					DeletedCount = 0;
 					for (int i = 0; i < msg.Data.Length; i++)
 					{
 						Gardalia.Objects.File lf = new Gardalia.Objects.File(msg.Data[i]);
@@ -110,7 +119,10 @@
 						if (lf.DeletedDate == DateTime.MinValue)
 							f = new Common.File { ID = lf.Id, Type = (short)lf.Type, Name = lf.Name, Uploaded = lf.Uploaded, TimeStamp = lf.CreationTime, DeletedDate = lf.DeletedDate };
 						else
+						{
 							f = new Common.File { ID = lf.Id, Type = (short)lf.Type, Name = lf.Name, Uploaded = lf.Uploaded, TimeStamp = lf.CreationTime, DeletedDate = lf.DeletedDate, Deleted = true };
+							DeletedCount++;
+						}
 
 						this.Files.Children.Add(f);
 					}
